Jig prompt options can be changed at any moment, even while a drag is using them. The cursor and user input controls setters accept every value without question, and a comment in the class admits that there is no read-only check, unlike the editor prompt options. Once a drag has started, a jig should not be able to quietly change the cursor or input controls that the running drag already relies on. The options should be lockable for the length of a drag, with real changes refused while locked. The lock should be released when the drag's outcome is turned into a result.

The class keeps two pieces of mutable state, m_cursorType and m_uic. The Cursor and UserInputControls properties expose them with plain setters, so any caller can assign either one at any time. The comment on the UserInputControls setter says outright that no read-only check is made there, unlike the editor prompt options. A jig therefore has no protection against its own code, or a caller's, changing the cursor or input controls while a drag is sampling input. Whatever the drag machinery read at the start and whatever the options now say can drift apart without anyone noticing.

What is missing is a state, owned by the options object, that says the options are in use by a drag. While it is set, the setters should refuse real changes. That state belongs in this abstract class rather than in the subclasses. Both the geometry options and the string options derive from JigPromptOptions and inherit Cursor and UserInputControls unchanged, so one lock here covers every jig prompt type.

I will add a private bool, m_locked, next to the two existing fields. Two protected internal methods, LockForDrag and UnlockAfterDrag, set and clear it, and a public read-only IsLocked property reports it. Making IsLocked public lets a jig author check first instead of catching an exception. Taking and releasing the lock stays protected internal because only the jig framework should decide when a drag begins or ends. The drag loop is probably the natural place to call LockForDrag just before sampling starts. That call site lives outside this class and still has to be checked. Everything on the options side is settled here.

I chose a simple flag over a nesting counter. The options belong to one prompt, and one prompt drives one drag at a time, so nested locks on the same instance are not expected. With a flag, locking twice or unlocking an unlocked object has no effect. That is easier to reason about than a counter that can go unbalanced if a drag is abandoned part way. The doc comments on both methods state this so nobody assumes reference counting.

Releasing the lock happens at the top of CalculateResult. That method turns a ZcEdJig.DragStatus into a PromptResult, and it only runs once the drag has produced its final status, so it is the clearest sign in this class that the drag is over. I put the release first, before any branching, for a concrete reason. The keyword branch computes index as status minus one and reads Keywords[index], guarded only by Debug.Assert. In a release build a bad index throws, and a release placed at the end would then be skipped, leaving the options locked for good. Releasing first means every path, including that one, ends with the options editable again. The rest of CalculateResult is untouched, so every status maps to the same PromptStatus, string result and default value as before.

The setters change so that when the new value equals the current one they simply return, and otherwise they call a private ThrowIfLocked before assigning. Letting an equal value through while locked is deliberate. Code that sets Cursor to the value it already has, for example re-applying settings at the start of each sample, does no harm to a running drag and should not fail. The comparison is a plain equality on the enum values, which works for both CursorType and UserInputControls, since the file already assigns CursorType.Crosshair and the literal 0 to them. ThrowIfLocked throws InvalidOperationException. That is the standard .NET exception for an operation that is invalid in the object's current state, and it needs a using for System, which the file does not have yet.

The misleading comment on the UserInputControls setter has to go, because after this change there is a check. Both property docs gain an exception tag describing when InvalidOperationException is thrown, so the new behaviour shows in IntelliSense. The Cursor docs still describe the value the same way.

CommonInit needs a decision as well. Today it resets the cursor to Crosshair and the controls to 0. The geometry and string subclasses call this.CommonInit() from their own code. If CommonInit could run while locked, it would undo the lock's purpose by silently resetting both values under a running drag. So CommonInit calls ThrowIfLocked first and then resets as before. During construction m_locked is always false, so the subclass calls behave exactly as they do now. I will update its summary to say it refuses to run while the options are locked.

There is a second, smaller awkwardness. The three constructors each repeat the same two assignments that CommonInit performs. Now that the initial state has three parts, counting the lock flag, copying the body three times invites one constructor falling out of step. Each constructor will call CommonInit instead, and the comments already on the first and third constructors stay, the first adjusted to mention the unlocked state. The subclass constructors then call CommonInit a second time, which just assigns the same two values again and is harmless. m_locked needs no explicit assignment in the constructors because a bool field starts out false, and CommonInit deliberately does not touch it. Clearing the lock is UnlockAfterDrag's job alone.

Here is one example. A caller constructs a JigPromptStringOptions, then sets Cursor to some other cursor type and UserInputControls to some flag. Today both assignments simply take effect. With the change they still take effect, because nothing has locked the options, and IsLocked reads false. If the framework has called LockForDrag and the same caller then assigns a different cursor type, today the value is silently replaced mid-drag. With the change, InvalidOperationException is thrown with the message saying the options cannot be changed while a drag is in progress, and m_cursorType keeps its old value. Assigning Crosshair when the cursor is already Crosshair returns quietly in both the locked and unlocked states.

Here is a second example. The drag ends with ZcEdJig.DragStatus.kCancel. Today CalculateResult sets the status to PromptStatus.Cancel. With the change it first clears m_locked and then sets PromptStatus.Cancel exactly as before, so after the call IsLocked is false and the cursor can be changed again. A positive status such as 1 still yields PromptStatus.Keyword with the global name of Keywords[0], and the lock is released before that lookup runs.

Nothing a caller does today stops working. The constructors are the same, the property names and types are the same, and CommonInit keeps its name and visibility. The only new failure mode, the exception from a setter or from CommonInit, can appear only after LockForDrag has been called, and nothing calls it yet. Existing jigs therefore behave identically until the drag loop starts taking the lock.

Tests should pin down the following. A fresh options object is unlocked. Setting either property while unlocked works. After LockForDrag, setting a different value throws InvalidOperationException and leaves the old value in place, while setting the same value does not throw. CommonInit throws while locked and resets both values while unlocked. CalculateResult clears the lock for each status branch, including the kNull path through the default value and default keyword. UnlockAfterDrag on an unlocked object and LockForDrag on a locked one are both silent no-ops.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Geometry;
@@ -14,6 +15,8 @@
 
         CursorType m_cursorType;
         UserInputControls m_uic;
+        // Set while a drag sequence relies on the cursor and input controls.
+        bool m_locked;
 
         /// <overloads>
         /// Constructs an instance of the
@@ -36,9 +39,8 @@
                                    string globalKeywords)
             : base(messageAndKeywords, globalKeywords)
         {
-            // Every new option set starts with the crosshair cursor and no input controls.
-            m_cursorType = CursorType.Crosshair;
-            m_uic = 0;
+            // Every new option set starts unlocked, with the crosshair cursor and no input controls.
+            CommonInit();
         }
 
         /// <summary>
@@ -53,8 +55,7 @@
         protected internal JigPromptOptions(string message)
             : base(message)
         {
-            m_cursorType = CursorType.Crosshair;
-            m_uic = 0;
+            CommonInit();
         }
 
         /// <summary>
@@ -66,13 +67,17 @@
             : base("")
         {
             // An empty message means no prompt text is shown.
-            m_cursorType = CursorType.Crosshair;
-            m_uic = 0;
+            CommonInit();
         }
 
         protected internal void CalculateResult(ZcEdJig.DragStatus status, 
                                                 PromptResult result)
         {
+            // The drag has finished once its status is translated, so the options
+            // may be changed again. This is done first so that no path below can
+            // leave the options locked.
+            UnlockAfterDrag();
+
             // Positive statuses are keyword indexes, starting at 1. Zero and negative values are
             // fixed outcomes.
             if (status > 0)
@@ -127,11 +132,50 @@
 
         /// <summary>
         /// This resets the cursor and input controls to the same values the constructors use.
-        /// </summary>
+        /// It refuses to run while the options are locked for a drag.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The options are locked by a drag sequence.
+        /// </exception>
         protected internal void CommonInit()
         {
+            ThrowIfLocked();
             m_cursorType = CursorType.Crosshair;
             m_uic = 0;
+        }
+
+        /// <summary>
+        /// Gets whether the cursor and input controls are currently locked
+        /// because a drag sequence relies on them.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_locked; }
+        }
+
+        /// <summary>
+        /// Locks the cursor and input controls for the length of a drag sequence.
+        /// The lock is a simple flag: locking options that are already locked has no effect.
+        /// </summary>
+        protected internal void LockForDrag()
+        {
+            m_locked = true;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by <see cref="LockForDrag"/>, so the cursor and
+        /// input controls may be changed again. Releasing unlocked options has no effect.
+        /// </summary>
+        protected internal void UnlockAfterDrag()
+        {
+            m_locked = false;
+        }
+
+        void ThrowIfLocked()
+        {
+            if (m_locked)
+                throw new InvalidOperationException(
+                    "Jig prompt options cannot be changed while a drag is in progress.");
         }
 
         /// <summary>
@@ -140,20 +184,39 @@
         /// <value>
         /// The type of cursor to be displayed in the AutoCAD window.
         /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// A different cursor is assigned while the options are locked by a drag sequence.
+        /// </exception>
         public CursorType Cursor
         {
             get { return m_cursorType; }
-            set { m_cursorType = value; }
+            set
+            {
+                // Re-assigning the current value cannot disturb a running drag.
+                if (m_cursorType == value)
+                    return;
+                ThrowIfLocked();
+                m_cursorType = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the various controls that are enabled in the user prompt sequence
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Different controls are assigned while the options are locked by a drag sequence.
+        /// </exception>
         public UserInputControls UserInputControls
         {
             get { return m_uic; }
-            // No read-only check is made here, unlike the editor prompt options.
-            set { m_uic = value; }
+            set
+            {
+                // Re-assigning the current value cannot disturb a running drag.
+                if (m_uic == value)
+                    return;
+                ThrowIfLocked();
+                m_uic = value;
+            }
         }
     }
 }
